The challenge map tests never fight a boss that survives. The only boss fight brings enough friends to beat it outright, so a game that opened the next wave after any boss fight, won or not, would still pass. Cover a player with a single friend: enough to clear the ordinary point, too little for the boss, which must keep its remaining health and hold the next wave back.

The header says the tests check point lives and wave order after fights alone or with friends. For wave order, the fights with friends give only half the answer. The server's record there is 101:friend00,friend01 followed by 102:friend00,friend01, so both points are fought with two helpers and the boss falls at once. Nothing separates "the boss was beaten" from "the boss was fought", and a map that moved on after either would look the same.

The useful input is one friend. The player takes one life and each friend takes one more. With two friends that makes three hits, which is exactly what the boss has. With one friend it makes two: point 101 has two lives and is beaten, while boss 102 drops from three to one. The same pair of fights therefore clears the ordinary point and fails on the boss. The present case ends with 1080 gold and two fights of two friends each; the new one ends with 101:friend00 and 102:friend00, and a boss whose fill stands at a third.

I considered sending the player against the boss alone, but a lone hit leaves 101 with a life and the point then has to rest, so the boss would stay locked unless the test altered the server's state first. One friend gets there through the UI with nothing forced. It also tries the smallest amount of help, where the picker's label should read 1/5 and the record should hold a single id with no comma. I keep the new case separate from the two-friend one, because the two need different numbers of friends and end in opposite states of the wave.

The checks after the boss fight need some care. The fill is a third, which has no exact float form, so I compare it to three decimals. The fill also has to be enabled, since a hidden one is how a beaten point looks. For the wave, I look for MonstBtn101 still on the panel and MonstBtn103 absent, using transform.Find because a missing button is the expected answer there. Both matter: 103 absent alone would also hold on an empty panel, and 101 present shows the first wave is still the one displayed. Before that fight, the empty state text on 102 pins down that one friend was enough to unlock it.

I leave out the gold and experience for these fights, as well as how long the boss rests. The two-friend total of 80 gold does not say how it splits between points or lives, so any figure would be a guess that still has to be checked. The header's list of what is covered gains the surviving boss, so that it stays a fair summary.

@@ -3,9 +3,9 @@
  * for GameHost.Game. OpenMap switches the home scene to the map and waits for its scene buttons
  * and the first scene's cooldown. Friends adds befriended players on the server and loads them
  * into FriendDB, and Scene and Point find buttons by object name. The tests check the scene texts
- * and level gate, point lives and wave order after fights alone or with friends, the five-friend
- * cap, and resetting a scene whose wait is over; the server's Player.Challenge records confirm
- * what was sent.
+ * and level gate, point lives and wave order after fights alone or with friends, a boss that one
+ * friend's help leaves standing, the five-friend cap, and resetting a scene whose wait is over;
+ * the server's Player.Challenge records confirm what was sent.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -67,6 +67,37 @@
 				Assert.Equal(new[] { "101:friend00,friend01", "102:friend00,friend01" }, me.Challenge.Fights);
 				// 1080 gold is the starting 1000 plus 80 from the two fights.
 				Assert.Equal(new[] { 1080, 20 }, new[] { me.Gold, me.Exp });
+			}
+		}
+
+		[Fact]
+		public void ABossThatOutlivesTheFightKeepsTheNextWaveClosed()
+		{
+			using (Host game = Host.LoggedIn())
+			{
+				Player me = Friends(game, 1);
+				ChuangGuanView view = OpenMap(game);
+				Host.Click(Scene(view, 1).gameObject);
+				Host.Click(Point(view, 101).gameObject);
+				Host.Click(view.FightPanel.transform.Find("MonsterAlert/SelectFriend").gameObject);
+				Host.Click(view.FriendPanel.GetComponentsInChildren<SelectFriendItem>().Single().gameObject);
+				Assert.Equal("已选好友:1/5", view.FriendPanel.friendList.FriendNumLab.text);
+				Host.Click(view.FriendPanel.transform.Find("Ok").gameObject);
+				Host.Click(view.FightPanel.transform.Find("MonsterAlert/Attack").gameObject);	// one hit and one from the friend: both lives
+				game.Frames(1);
+				Assert.False(Point(view, 101).XueLiangFont.enabled);
+				Assert.Equal("", Point(view, 102).MonsertState.text);	// the boss may be fought now
+
+				Host.Click(Point(view, 102).gameObject);
+				Host.Click(view.FightPanel.transform.Find("attackAlert/Attack").gameObject);	// the same friend: two of its 3 lives
+				game.Frames(1);
+				PointMonstBtn boss = Point(view, 102);
+				Assert.True(boss.XueLiangFont.enabled);
+				Assert.Equal(1f / 3, boss.XueLiangFont.fillAmount, 3);
+				// The first wave is still the one shown: its beaten 101 stays and 103 is not there.
+				Assert.NotNull(view.PointPanel.transform.Find("MonstBtn101"));
+				Assert.Null(view.PointPanel.transform.Find("MonstBtn103"));
+				Assert.Equal(new[] { "101:friend00", "102:friend00" }, me.Challenge.Fights);
 			}
 		}
 
